The question page builds its two field captions and its two bordered input frames by repeating the same run of property assignments. The captions differ only in text and vertical position, and the frames only in position and height. The type row also sets its height to 40 and then immediately overwrites it.

A change to the caption font, colour or indent, or to the frame border and insets, currently has to be made twice and could easily drift apart. The shared look should be defined once. The page must look and behave exactly as it does today.

Today the constructor creates `label1` and `label2` with the same assignments: font size `Configure.字体大小5`, colour `Configure.颜色6`, X of 10, width `Body.Width - 20`, height `FontSize + GDI.Padding * 4`, and middle vertical alignment. Only the caption text and the Y position differ. The same is true of `panel` and `panel2`. Both get X of 10, width `Body.Width - 60`, an internal offset of `new Rect(20, 5, 5, 10)`, a border size of 1 and border colour `Configure.颜色8`. Only Y and height change, plus `ForeColor` on the second frame. The first frame also sets `Height = 40` and a few lines later replaces it with `Configure.字体大小5 + GDI.Padding * 6`. A comment exists only to explain that dead value.

I want two small private helpers on the page. One builds a caption label from its text. The other builds an empty bordered frame. Each sets only the properties that both call sites share and returns the control. The constructor then sets the per-site values, meaning Y, the height of each frame and `ForeColor` on the second one. It adds each control to `Body` itself.

I keep `AddChild` at the call sites on purpose. The original code finishes configuring each control before adding it, and I do not want to change that order in case the framework does layout work on insertion. For the same reason I leave Y out of the helpers and do not pass it as a parameter. The constructor writes values like `label1.Y + 50` straight into the property, so the caller keeps the property's own type, whatever it is. A helper parameter would force me to guess between int and float.

I considered a single generic helper, or one that takes every property as an argument. Both hide more than they save. A function with half a dozen parameters for a two-field page is harder to read than the assignments it replaces. The things that actually repeat are the caption style and the frame style, so those are what I name. The ComboBox, the TextBox and the bottom button panels each appear once, so they stay inline. The comment that explains the overwritten 40 becomes false once the dead assignment goes, so it goes with it. The remaining height assignment is self-explanatory.

The values stay the same. Take a font size F and a padding P. The type caption still sits at Y 50 with height F + 4P. The type frame sits at Y 100 with height F + 6P. The question caption sits at Y 100 + (F + 6P) + 100, which is 200 plus the row height, as the existing comment on `label2.Y` says. The text frame sits 50 below that with height 420. Its offset, border and colour are unchanged, and its `ForeColor` is still `Configure.颜色3`.

One thing does change. Some properties are now set in a different order. For example, the first caption gets its Y after its height and alignment instead of in between, and the second frame's border is set before its Y. These are probably plain setters with no cross-dependencies, since the constructor already mixes their order freely between the two original captions. I still want to check on screen that nothing shifts.

Nothing outside the constructor depends on these locals. The knowledge page simply does `new AskQuestion()`, and that still constructs the same page. The submit handler still captures `body` and `type` from the constructor scope. The server calls, the -1 argument, the success check and the close on dismissal are untouched, and so are the type list, the `knowledgeKind` loop and the combo box.

To verify, I open the page and compare it with the current build. I check that both captions and both frames land in the same positions with the same borders and sizes, including the F + 6P row height. I also check that choosing a type and submitting still sends the same title string and text. If the helpers ever get a unit-level check, it should assert that both captions report the same font size, colour, X, width and height, and that both frames report the same border and internal offset.

@@ -22,15 +22,8 @@
             SetTitleLeftButtonBack();
             Body.InternalOffset = new Rect(32, 32, 32, 32);
 
-            var label1 = new Framework.UserControl.Label();
-            label1.Text = "问题类型:";
-            label1.FontSize = Configure.字体大小5;
-            label1.ForeColor = Configure.颜色6;
-            label1.X = 10;
-            label1.Width = Body.Width - 20;
+            var label1 = CreateFieldLabel("问题类型:");
             label1.Y = 50;
-            label1.Height = label1.FontSize + GDI.Padding * 4;
-            label1.TextVerticalAlign = TextVerticalAlign.Middle;
             Body.AddChild(label1);
 
             // Each entry of data.knowledgeKind contributes its titleZh, in the order the server
@@ -41,16 +34,8 @@
             {
                 kinds.Add((string)dict["data"]["knowledgeKind"][i]["titleZh"]);
             }
-            var panel = new Framework.UserControl.Panel();
-            panel.X = 10;
+            var panel = CreateBorderedPanel();
             panel.Y = label1.Y + 50;
-            panel.Height = 40;
-            panel.Width = Body.Width - 60;
-            panel.InternalOffset = new Rect(20, 5, 5, 10);
-            panel.BorderSize = 1;
-            panel.BorderColor = Configure.颜色8;
-            // This assignment replaces the 40 set above, so the row's final height is the font
-            // size plus six paddings.
             panel.Height = Configure.字体大小5 + GDI.Padding * 6;
             Body.AddChild(panel);
 
@@ -62,27 +47,15 @@
             type.DockStype = DockStype.Full;
             panel.AddChild(type);
 
-            var label2 = new Framework.UserControl.Label();
-            label2.Text = "问题题干:";
-            label2.FontSize = Configure.字体大小5;
-            label2.ForeColor = Configure.颜色6;
-            label2.X = 10;
-            label2.Width = Body.Width - 20;
+            var label2 = CreateFieldLabel("问题题干:");
             // label2 sits 100 below the bottom of the type row: with panel.Y at 100, the question
             // label starts at 200 plus the row height.
             label2.Y = panel.Y + panel.Height + 100;
-            label2.TextVerticalAlign = TextVerticalAlign.Middle;
-            label2.Height = label2.FontSize + GDI.Padding * 4;
             Body.AddChild(label2);
 
-            var panel2 = new Framework.UserControl.Panel();
-            panel2.X = 10;
+            var panel2 = CreateBorderedPanel();
             panel2.Y = label2.Y + 50;
             panel2.Height = 420;
-            panel2.BorderSize = 1;
-            panel2.BorderColor = Configure.颜色8;
-            panel2.InternalOffset = new Rect(20, 5, 5, 10);
-            panel2.Width = Body.Width - 60;
             panel2.ForeColor = Configure.颜色3;
 
             var body = new Framework.UserControl.TextBox();
@@ -140,5 +113,31 @@
             panel5.AddChild(btn);
             Body.AddChild(panel5);
         }
+
+        // Caption shared by the field rows; the caller sets Y and adds it to Body.
+        private Framework.UserControl.Label CreateFieldLabel(string text)
+        {
+            var label = new Framework.UserControl.Label();
+            label.Text = text;
+            label.FontSize = Configure.字体大小5;
+            label.ForeColor = Configure.颜色6;
+            label.X = 10;
+            label.Width = Body.Width - 20;
+            label.Height = label.FontSize + GDI.Padding * 4;
+            label.TextVerticalAlign = TextVerticalAlign.Middle;
+            return label;
+        }
+
+        // Bordered frame shared by the input rows; the caller sets Y and Height and adds it to Body.
+        private Framework.UserControl.Panel CreateBorderedPanel()
+        {
+            var panel = new Framework.UserControl.Panel();
+            panel.X = 10;
+            panel.Width = Body.Width - 60;
+            panel.InternalOffset = new Rect(20, 5, 5, 10);
+            panel.BorderSize = 1;
+            panel.BorderColor = Configure.颜色8;
+            return panel;
+        }
     }
 }
